Checking whether a unit can be repaired costs more than the answer needs. CanUnitRepair prices the whole repair before it runs cheap tests that may refuse the unit anyway. Both it and CanUnitRepairPotential work out full repair details, allocating an array, only to compare one cost with the faction's resources. The port check also looks up the state of every neighbouring hex, even where it cannot matter. These checks probably run for many units at a time, so they should do much less work. Every answer, status code, cost and point value must stay exactly as it is.

CanUnitRepair and CanUnitRepairPotential are yes-or-no style questions, and they are probably asked far more often than a repair is actually carried out: for every unit an AI considers, and whenever the interface decides whether to offer the action. That makes them the path worth slimming, more than the code that performs the repair. What they do today is out of proportion to what they return.

The largest waste is the money test. Both methods call GetRepairCostAndPoints, which allocates a two-element array and works out how many points the unit would get, and then they read only element 0 to compare it with the faction's resources. The points depend on the surroundings: as the comment near the start of that calculation says, non-naval units repair slowly if damaged or adjacent to enemy land units. So a question about money can end up examining the map around the unit.

Most of the time that is unnecessary, because of how the cost is settled. When the faction cannot afford the computed repair, GetRepairCostAndPoints tries the minimal repair points instead, as its own comment states. So if the repair at repairPointsMin is affordable, the returned cost is always affordable: either the first cost already fits, or it gets replaced by the minimal one. One call to GetRepairCost with repairPointsMin therefore settles the question for any faction that is not nearly broke.

The opposite does not hold, and this is the case that must not be lost. A unit can be entitled to fewer points than the minimum, because it repairs slowly, because its supply is low, or because it is close to the maximum strength and the points are capped at maxRepairStrength minus its strength. Such a repair can be cheaper than the minimal one. So when the minimal price is out of reach I still have to work out the real points and price those, and only then answer no.

Take a unit whose minimal repair costs 20 and whose computed repair costs 50, in a faction with 30 resources. Today the points are worked out, 50 is found too expensive, the minimal 20 replaces it, and 20 against 30 passes. With the new order, 20 is compared with 30 straight away and the answer is yes, with no look at the surroundings. Now give the faction 15 resources and a unit whose limited points cost 10. Today 10 against 15 passes. In the new code 20 fails against 15, the real points are priced at 10, and the answer is still yes. If the real price were 50 as well as the minimum 20, both versions say no.

For that second step I want the points without the array, so I split the points calculation out of GetRepairCostAndPoints into a private GetRepairPoints and have the old method call it. Nothing in the calculation moves relative to anything else, and GetRepairCostAndPoints keeps its signature and its result. That matters because the repair action itself takes both the cost and the points from it, and uses the points to work out experience loss. Writing a second, simplified points formula for the check would be shorter, but the two would sooner or later disagree.

The second waste is order. In CanUnitRepair the money test sits in front of the deployment-phase, action point, naval and air tests. An aircraft that is deployed, or has no steps, is refused whatever its repair costs, yet today it is priced first. All of these refusals return the same false, so a caller cannot tell which one fired, and I can move the money test to the very end. The noCharge flag then simply short-circuits that last test.

Moving it does require care with the early successes. Today three places after the money test return true directly: a critically damaged surfaced ship, a ship next to an allied deployment point, and an air unit that passes its tests. If any of those stayed, it would now skip the money test. So the naval and air branches have to contain only refusals, and every accepted unit has to fall through to the single final return.

For deployed naval units this lets me state the rule more directly. A submerged unit is refused today on every route: it cannot use the critical-damage exception, inside a port it is rejected explicitly, and outside a port it reaches the closing return false. Testing submerged first gives the same answer without touching the hex. A surfaced unit is then refused only if its visual strength is above criticalStrengthValue and it either has no steps or has no usable port. With the value 3, a surfaced ship at visual strength 3 is accepted on condition and goes on to the money test, while one at 4 still needs steps and the port.

The third waste is in the port test. The same loop stands in both methods, and it fetches the state of each neighbouring hex before asking whether that hex is a deployment point. Ownership matters only for deployment points, so for a port with one such neighbour, all the other state lookups are thrown away. I put the loop in one private method that checks the terrain first and fetches the state only when the terrain qualifies. It also rejects a hex that is not a port before requesting any neighbours. Sharing it means the saving applies in both places and cannot drift apart.

CanUnitRepairPotential is different in one respect: its return values carry a reason, so the order of its tests is part of its behaviour. I leave that order alone. Submerged still yields 11, a missing port still yields 4, and lack of money still yields 8 as the last refusal before 0. Only the means of answering the port and money questions changes there.

I considered remembering affordability per unit or per faction, but resources, supply, strength and neighbouring units can all change during a turn, and a stale answer would be worse than a slow one. I also considered replacing GetRepairCostAndPoints with a version that fills out parameters to avoid the array everywhere. That would disturb its callers for little gain, since performing a repair is probably rare compared with asking about one.

There is one small trade-off. A ship in port whose faction cannot pay now goes through the port test before it is refused, whereas today the money test stops it first. Its neighbour loop is the cheaper one, and such a ship is a narrow case, so I accept that in return for a single exit that applies the money test to everything that was accepted. The reordering is safe as long as pricing a repair has no side effects; the cost methods look like pure reads, but their calls into other classes are still worth a quick check.

Tests should pin down equivalence rather than speed. For affordability: resources exactly equal to the minimal cost, one below it with a larger repair due, and one below it with a cheaper, limited repair due, each for elite and normal repairs, comparing the answer with the cost from GetRepairCostAndPoints. For CanUnitRepair: a critical surfaced ship, a ship in an allied port and an undeployed air unit must each be refused when the faction has too little money and accepted with noCharge set. For CanUnitRepairPotential, a ship that has neither port nor money must still give 4, not 8.

@@ -13,8 +13,8 @@
 	public const int repairPointsCritical = 10;
 	public const int criticalStrengthValue = 3; // repairs with <= this strength are considered critical
 
-	public static int[] GetRepairCostAndPoints(Unit unit, bool elite, GameState gameState) {
-		int[] results = new int[2];
+	// repair points the unit would get in its current situation, regardless of cost
+	private static int GetRepairPoints(Unit unit, GameState gameState) {
 		int repairPoints = repairPointsMax;
 		if (!App.game.scenario.State(gameState).deployPhase && (unit.IsDeployed(gameState) || (unit.State(gameState).carriedBy != null && unit.State(gameState).carriedBy.IsDeployed(gameState)))) {
 			// non-naval units repair slowly if damaged or adjacent to enemy land units
@@ -60,6 +60,12 @@
 		if (repairPoints + unit.State(gameState).strength > maxRepairStrength) {
 			repairPoints = maxRepairStrength - unit.State(gameState).strength;
 		}
+		return repairPoints;
+	}
+
+	public static int[] GetRepairCostAndPoints(Unit unit, bool elite, GameState gameState) {
+		int[] results = new int[2];
+		int repairPoints = GetRepairPoints(unit, gameState);
 		// determine cost
 		results[0] = GetRepairCost(unit, repairPoints, elite, gameState);
 		results[1] = repairPoints;
@@ -100,6 +106,37 @@
 		return unit.State(gameState).experience - (int)(unit.State(gameState).strength * unit.State(gameState).experience + repairPoints * unit.State(gameState).experience * expCost) / (unit.State(gameState).strength + repairPoints);
 	}
 
+	// gives the same answer as comparing the cost from GetRepairCostAndPoints with the faction resources,
+	// but avoids working out the actual repair points whenever possible
+	private static bool CanAffordRepair(Unit unit, bool elite, GameState gameState) {
+		var resources = unit.faction.State(gameState).resources;
+		// GetRepairCostAndPoints falls back to minimal repair points, so being able to pay for those is always enough
+		if (GetRepairCost(unit, repairPointsMin, elite, gameState) <= resources) {
+			return true;
+		}
+		// slow, undersupplied or nearly complete repairs can be cheaper than the minimal repair
+		return GetRepairCost(unit, GetRepairPoints(unit, gameState), elite, gameState) <= resources;
+	}
+
+	// true if the unit is in a port adjacent to a deployment point owned by an allied faction
+	private static bool IsInAlliedPort(Unit unit, GameState gameState) {
+		Hex hex = unit.State(gameState).hex;
+		if (!hex.GetTerrainTypeStats(gameState).port) {
+			return false;
+		}
+		Hex[] neighbours = hex.GetNeighboursArray();
+		for (int i = 0, length = neighbours.Length; i < length; i++) {
+			// the owner only matters for deployment points, so check the terrain before getting the hex state
+			if (!neighbours[i].GetTerrainTypeStats(gameState).deployPoint) {
+				continue;
+			}
+			if (neighbours[i].State(gameState).faction.alliance.IsAlliedToAlliance(unit.faction.alliance)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool CanUnitRepair(Unit unit, bool elite, GameState gameState) {
 		return CanUnitRepair(unit, elite, gameState, false);
 	}
@@ -120,13 +157,6 @@
 		// rail transport units cannot be repaired
 		if (unitType.id == App.defaultTransportRail.id) {
 			return false;
-		}
-		if (noCharge == false) {
-			int[] costAndPoints = GetRepairCostAndPoints(unit, elite, gameState);
-			// unit faction needs money
-			if (costAndPoints[0] > unit.faction.State(gameState).resources) {
-				return false;
-			}
 		}
 		// during deployment only core-based units can be repaired from reserves
 		if (App.game.scenario.State(gameState).deployPhase) {
@@ -141,30 +171,14 @@
 			// naval units cannot be repaired while deployed, except critically damaged ones or in port
 			if (unit.State(gameState).unitType.category.IsCategory(App.categories.naval)) {
 				if (unit.IsDeployed(gameState)) {
-					// critically damaged surfaced units can always repair
-					if (unit.GetVisualStrength(gameState) <= GameRepair.criticalStrengthValue && !unitType.submerged) {
-						return true;
-					}
-					// only repair in port
-					if (unit.State(gameState).hex.GetTerrainTypeStats(gameState).port) {
-						// steps missing
-						// submerged
-						if (unit.State(gameState).steps == 0 || unitType.submerged == true) {
-							return false;
-						}
-						Hex[] neighboursArray = unit.State(gameState).hex.GetNeighboursArray();
-						int i = 0;
-						int length = neighboursArray.Length;
-						while (i < length) {
-							IReadOnlyHexState state = neighboursArray[i].State(gameState);
-							// repair when adjacent to deployment point owned by allied faction
-							if (neighboursArray[i].GetTerrainTypeStats(gameState).deployPoint && state.faction.alliance.IsAlliedToAlliance(unit.faction.alliance)) {
-								return true;
-							}
-							i++;
-						}
-					}
-					return false;
+					// submerged units cannot be repaired while deployed
+					if (unitType.submerged) {
+						return false;
+					}
+					// critically damaged surfaced units can repair anywhere, others need steps and an allied port
+					if (unit.GetVisualStrength(gameState) > GameRepair.criticalStrengthValue && (unit.State(gameState).steps == 0 || !IsInAlliedPort(unit, gameState))) {
+						return false;
+					}
 				}
 			} else if (unit.State(gameState).unitType.category.IsCategory(App.categories.air)) {
 				// units cannot be repaired while deployed
@@ -174,10 +188,10 @@
 				if (unit.State(gameState).carriedBy != null && unit.State(gameState).carriedBy.State(gameState).unitType.category.IsCategory(App.categories.land) && unit.State(gameState).carriedBy.State(gameState).supply < 100) {
 					return false;
 				}
-				return true;
-			}
-		}
-		return true;
+			}
+		}
+		// unit faction needs money, checked last because it takes the most work
+		return noCharge || CanAffordRepair(unit, elite, gameState);
 	}
 
 	public static sbyte CanUnitRepairPotential(Unit unit, bool elite, GameState gameState) {
@@ -218,22 +232,7 @@
 					return 11;
 				}
 				// only repair in port
-				bool repairOK = false;
-				if (unit.State(gameState).hex.GetTerrainTypeStats(gameState).port) {
-					Hex[] neighboursArray = unit.State(gameState).hex.GetNeighboursArray();
-					int i = 0;
-					int length = neighboursArray.Length;
-					while (i < length) {
-						IReadOnlyHexState state = neighboursArray[i].State(gameState);
-						// repair when adjacent to deployment point owned by allied faction
-						if (neighboursArray[i].GetTerrainTypeStats(gameState).deployPoint && state.faction.alliance.IsAlliedToAlliance(unit.faction.alliance)) {
-							repairOK = true;
-							break;
-						}
-						i++;
-					}
-				}
-				if (!repairOK) {
+				if (!IsInAlliedPort(unit, gameState)) {
 					return 4;
 				}
 			}
@@ -250,9 +249,8 @@
 				}
 			}
 		}
-		int[] costAndPoints = GetRepairCostAndPoints(unit, elite, gameState);
 		// unit faction needs money
-		if (costAndPoints[0] > unit.faction.State(gameState).resources) {
+		if (!CanAffordRepair(unit, elite, gameState)) {
 			return 8;
 		}
 		return 0; // means it can repair
